The statistics for a large export range can report nonsense. The estimated legacy log size is computed in plain integer arithmetic. Once a recordset passes roughly 306 million data points, it silently wraps around and shows a negative byte count. The data point total can wrap the same way if the sum of all frames' values grows past the int range. The export page shows these figures to users, so a negative or wrapped size is misleading. Very large totals should instead saturate at the largest value the properties can hold. Results for normal-sized recordsets must not change.

The constructor keeps a running total in an int named dataPoints. It adds each frame's Values count to it and then assigns `dataPoints * 7` to EstimatedLegacyLogBytes. The inline comment already says the product overflows beyond about 306 million data points. The code does nothing about it. C# integer arithmetic is unchecked by default, so the overflow does not throw. It wraps instead.

Take 400,000,000 data points as an example. Today the product is 2,800,000,000. That does not fit in an int and comes out as -1,494,967,296. The addition inside the loop has the same weakness. If the Values counts sum past int.MaxValue, TotalDataPoints wraps too, and the estimate is then derived from an already wrong number.

Both public properties are int, and other code reads them. Stats come from a segment's frames in the page model's GetFramesStatsAsync. Widening the properties to long would break every consumer that stores them in an int, so I keep the types.

That leaves two options: throw, or saturate. A checked block would turn a harmless display figure into an exception that aborts stats for a large export range. That is worse than showing a capped number. Saturating at int.MaxValue keeps the figures non-negative and ordered, meaning more data never shows as less. It also keeps everything below the limit exactly as it is.

For the sum, I switch the accumulator to long. A single frame's count is an int, and the number of frames is bounded by the list's int count. A long total therefore cannot wrap in any recordset that fits in memory. At the end, a small private ClampToInt helper converts the total for TotalDataPoints, returning int.MaxValue when the total is larger.

For the estimate, multiplying the long total by 7 and then clamping would work in practice. Still, a guard before the multiplication is cleaner, because it also cannot overflow a long. I compare dataPoints against int.MaxValue / 7, which is 306,783,378 in integer division. At that value the product is 2,147,483,646 and still fits. At 306,783,379 it would be 2,147,483,653, so anything above the threshold becomes int.MaxValue. The boundary is exact, not approximate.

The 7 appears in the doc comment, in the computation and now in the threshold. I pull it into a private constant, LegacyBytesPerDataPoint, so the threshold and the multiplier cannot drift apart. The constant is private, so nothing outside the class is affected.

Comments need updating as well. The inline comment saying the product overflows becomes false, so I reword it. It keeps the 150-frames example and says the estimate is now capped. The trailing "see EstimatedLegacyLogBytes doc comment" remark goes away with the literal it pointed at. The doc comments on TotalDataPoints and EstimatedLegacyLogBytes each gain a sentence about saturating at int.MaxValue, because a caller can observe that behaviour.

The ordinary example is unchanged: 150 frames of 20 values still give 3,000 data points and 21,000 estimated bytes. The 400-million case now gives TotalDataPoints of 400,000,000 and EstimatedLegacyLogBytes of 2,147,483,647 instead of a negative number. The empty case still yields zeros and null times. TotalFrames is untouched because it comes straight from the list count.

A test should pin the exact boundary: 306,783,378 data points must give 2,147,483,646 bytes, and 306,783,379 must give int.MaxValue. Building that many real values is expensive, so a test would probably use a few frames whose Values report large counts, if LogDataFrame allows that. That still has to be checked. Another test should cover a total above int.MaxValue, expecting TotalDataPoints to be int.MaxValue rather than a negative number. The existing small-input expectations should stay as regression checks.

@@ -37,15 +37,22 @@
 
         /// <summary>
         /// Total number of individual data points across all frames (sum of each frame's
-        /// <see cref="LogDataFrame.Values"/> count).
+        /// <see cref="LogDataFrame.Values"/> count). If the sum does not fit in an
+        /// <see cref="int"/>, this is <see cref="int.MaxValue"/> rather than a wrapped value.
         /// </summary>
         public int TotalDataPoints { get; set; }
 
         /// <summary>
         /// Rough estimate of the byte size these records would occupy as an old-style
-        /// measurement log: 7 bytes per data point.
+        /// measurement log: 7 bytes per data point. Capped at <see cref="int.MaxValue"/> when the
+        /// estimate would not fit, so it never turns negative for very large recordsets.
         /// </summary>
         public int EstimatedLegacyLogBytes { get; set; }
+
+        /// <summary>
+        /// Bytes per data point assumed by <see cref="EstimatedLegacyLogBytes"/>.
+        /// </summary>
+        private const int LegacyBytesPerDataPoint = 7;
 
         public BackgroundLogStats(IEnumerable<LogDataFrame> frames)
         {
@@ -54,7 +61,9 @@
             _frames = new List<LogDataFrame>(frames);
 
             TotalFrames = _frames.Count;
-            int dataPoints = 0;
+            // Summed as a long so that a very large recordset cannot wrap around before the
+            // totals are capped below.
+            long dataPoints = 0;
             OldestFrameTime = null;
             NewestFrameTime = null;
 
@@ -74,10 +83,26 @@
                 }
             }
 
-            TotalDataPoints = dataPoints;
+            TotalDataPoints = ClampToInt(dataPoints);
             // For example, 150 frames of 20 values give 3000 data points and 21000 estimated
-            // bytes. The product is an int and overflows beyond about 306 million data points.
-            EstimatedLegacyLogBytes = dataPoints * 7; // see EstimatedLegacyLogBytes doc comment
+            // bytes. Beyond about 306 million data points the estimate no longer fits in an int
+            // and is capped at int.MaxValue instead of overflowing to a negative number.
+            EstimatedLegacyLogBytes = dataPoints > int.MaxValue / LegacyBytesPerDataPoint
+                ? int.MaxValue
+                : (int)(dataPoints * LegacyBytesPerDataPoint);
+        }
+
+        /// <summary>
+        /// Converts a non-negative count to an int, saturating at <see cref="int.MaxValue"/>.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)value;
         }
     }
 }
